A system with several sub-systems, such as a camera and a laser, can only be displayed as one list entry. The view service advertises a single view for the whole system, and creating a view returns that same view whatever name is requested. Users therefore cannot list or pick out individual sub-systems. Each active sub-system should be advertised as a view of its own, after the system view. Requesting it should give a list item that names both the sub-system and its system. The system view must stay first and unchanged, and unknown names must still return it.

The view service in this class knows the system only as a whole. The getter for the available views returns an array with exactly one TelvarenNamedItem, whose browse name is "SystemViewForList". CreateView takes a browseName, but its own comment says that the argument is not checked, and the body sets Text to DisplayName for every request. A system that holds several sub-systems therefore looks the same in a list as a system that holds none.

The data for something better is already in the object. _subSystems holds the names, and the code that counts active sub-systems already decides which entries matter: a name that is neither null nor empty is active. What is missing is the link between those entries and the view service. That takes two things: the list has to advertise the sub-systems, and CreateView has to look at the name it receives.

Take a system with the display name "Line 3" and the sub-systems { "Cam", "", "Laser" }. Today the list of views has one entry, and CreateView returns a view with the text "Line 3" for any name at all. With the new code the list has three entries: "SystemViewForList", then "SubSystemViewForList0" with the display name "Cam", then "SubSystemViewForList2" with the display name "Laser". CreateView("SubSystemViewForList2") gives a view whose text is "Laser (Line 3)".

The first design question is how to name the new views. Using the sub-system name as the browse name is tempting, but nothing in the class prevents two slots from holding the same name, and then one of the two views could never be requested. A sub-system could even be called "SystemViewForList" and collide with the system view. I build the browse name from a fixed prefix and the zero-based slot instead, and I pass the sub-system name as the second constructor argument, which is probably the display name.

The number is the slot in the array, not the position among the active entries. In the example "Laser" is the second active sub-system, yet its view ends in 2. If slot 1 is filled in another instance for the same system, the view for "Laser" keeps its name. A position among active entries would shift in that case, and a browse name that someone has remembered would silently point at a different sub-system.

To resolve a requested name, I compare it with the generated name of each active slot rather than parse the digits behind the prefix. Parsing would need decisions about input such as "SubSystemViewForList00" or a number beyond the array. With the comparison, only a name that the list really advertises can match, and everything else falls through. The lists are short, so the repeated string building does not matter. The slot is formatted with the invariant culture, because the name is an identifier and not text for a reader.

Names that match nothing need care, since callers today get the system view for any argument, including null. Throwing an exception or returning null would be stricter, but it would break a caller that passes an arbitrary name, and nobody asks for that. So null, an unknown name and "SystemViewForList" itself all give the view with DisplayName as its text, exactly as now. "SubSystemViewForList1" in the example also falls back to "Line 3", because slot 1 is empty and is not advertised.

The rule for an active sub-system should exist only once. Today it sits inside the loop that produces the count. If I wrote the same test again for the list and for the lookup, the three could drift apart, and the count might then disagree with the number of views. I move the rule into GetActiveSlots, which returns the matching indexes in ascending order. The count becomes the Count of that list, and it is still 0 when _subSystems is null and 2 for the example.

The text of a sub-system view carries both names. "Cam" alone is ambiguous as soon as two systems in one list each have a sub-system called "Cam". I put the sub-system first, because that is the part that differs between the entries of one system. If DisplayName is null or empty, the text is only the sub-system name, which avoids a pair of empty brackets.

For the view's Content I keep the system information object itself. A separate object for each sub-system would be possible, but a consumer that reads Content today probably expects the system, because the address and the connection settings belong to it. This means that code holding a sub-system view learns which sub-system it stands for from the text, or from the browse name it used in the request. I state this in a comment next to the assignment, so that the choice is visible.

The construction of the view stays one piece of code. The existing body moves into CreateListItemView, which takes the text as its parameter, and the icon request that follows the creation of the view remains as it is. System views and sub-system views therefore get their first icon in the same way. A separate icon for each sub-system would need something from the type information that I have no basis for, so I leave that out.

One existing property of the class becomes more noticeable. The sub-systems are handed out as the stored array itself, so a caller that writes into the array changes this instance. Because the list of views is rebuilt on every read, such a write now also changes which views are listed, and AvailableViewsChanged is not raised for it. Returning a copy would stop this, but it would change what callers get today, so I only document the effect at the array and at the event.

Equality stays as it is as well. Its comment says that sub-systems are not compared, which now means that two equal instances can offer different views. That matters to anyone who would cache views by system, so the comment should say it. Including the sub-systems in the comparison would be a different decision with its own consequences, and the views do not depend on it.

Tests should pin down the list for null sub-systems, which is the single system entry, and for { "Cam", "", "Laser" }, which is three entries in the order given above. They should check that each advertised name produces the matching text, and that null, an unknown name and the name of an empty slot all produce the plain DisplayName. A case with two sub-systems of the same name should show two distinct browse names. A last check should compare the active count with the number of views minus one.

@@ -6,16 +6,38 @@
     using Cognex.Telvaren.View;
     using Cognex.Telvaren.View.Implementation;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Object to represent a single unit of TELVAREN Systems.
     /// </summary>
+    /// <remarks>
+    /// As a view service, an instance offers one list-item view for the whole system and one more
+    /// for every active sub-system.
+    /// </remarks>
     [ComVisible(false)]
     public class TelvarenSystemInformation: TelvarenComponentBase, ITelvarenSystemInformation, ITelvarenMultiSystemInformation, ITelvarenViewService
     {
+        /// <summary>
+        /// Browse name of the view for the whole system, always the first entry of AvailableViews.
+        /// </summary>
+        private const string SystemViewName = "SystemViewForList";
+
+        /// <summary>
+        /// Start of the browse name of a sub-system view. The zero-based slot of the sub-system
+        /// follows it, e.g. "SubSystemViewForList0".
+        /// </summary>
+        private const string SubSystemViewPrefix = "SubSystemViewForList";
+
+        /// <summary>
+        /// Result of FindSubSystemSlot when a browse name belongs to no active sub-system.
+        /// </summary>
+        private const int NoSlot = -1;
+
         /// <summary>
         /// Every field is readonly and assigned once in the final constructor, so an instance never
         /// changes after construction; Equals compares these fields directly.
@@ -29,7 +51,9 @@
         private readonly string _deviceID;
         /// <summary>
         /// May be null when a constructor without subSystems was used; the
-        /// ITelvarenMultiSystemInformation members turn null into an empty array or a count of zero.
+        /// ITelvarenMultiSystemInformation members turn null into an empty array or a count of zero,
+        /// and the view service then offers no sub-system views. The index of an entry is its slot,
+        /// from which the browse name of its view is built.
         /// </summary>
         private readonly string[] _subSystems;
         private readonly ITelvarenSystemTypeInformation _productTypeInformation;
@@ -325,7 +349,8 @@
 
         /// <summary>
         /// Returns the stored array itself, not a copy, so a caller that writes into it changes
-        /// this instance's sub-systems.
+        /// this instance's sub-systems, and with them the views that AvailableViews lists on its
+        /// next read. AvailableViewsChanged is not raised for such a write.
         /// </summary>
         string[] ITelvarenMultiSystemInformation.SubSystems
         {
@@ -356,20 +381,33 @@
         {
             get
             {
-                // A sub-system counts as active only when its name is neither null nor empty.
-                int activeSubSystems = 0;
-                if (_subSystems != null)
+                // The same slots get a view of their own, so this count always matches the number
+                // of sub-system views.
+                return GetActiveSlots().Count;
+            }
+        }
+
+        /// <summary>
+        /// Lists the slots of the active sub-systems in ascending order. A sub-system counts as
+        /// active only when its name is neither null nor empty. For example,
+        /// { "Cam", "", "Laser" } gives 0 and 2.
+        /// </summary>
+        /// <returns>The zero-based slots; an empty list if there are no active
+        /// sub-systems.</returns>
+        private List<int> GetActiveSlots()
+        {
+            List<int> activeSlots = new List<int>();
+            if (_subSystems != null)
+            {
+                for (int slot = 0; slot < _subSystems.Length; slot++)
                 {
-                    foreach (string subSystem in _subSystems)
+                    if (!String.IsNullOrEmpty(_subSystems[slot]))
                     {
-                        if (!String.IsNullOrEmpty (subSystem))
-                        {
-                            activeSubSystems++;
-                        }
+                        activeSlots.Add(slot);
                     }
                 }
-                return activeSubSystems;
-            }
+            }
+            return activeSlots;
         }
 
         #endregion
@@ -377,6 +415,8 @@
         #region ITelvarenViewService Members
 
         /// <summary>
+        /// Lists the view of the whole system first, followed by one view for each active
+        /// sub-system in slot order. Empty slots get no view.
         /// The list is rebuilt on every read and is kept out of serialization, so it never ends up
         /// in stored data.
         /// </summary>
@@ -386,25 +426,92 @@
         {
             get
             {
-                return new ITelvarenNamedItem[]
+                List<ITelvarenNamedItem> views = new List<ITelvarenNamedItem>();
+                views.Add(new TelvarenNamedItem(SystemViewName, null, null));
+                foreach (int slot in GetActiveSlots())
                 {
-                    new TelvarenNamedItem("SystemViewForList", null, null)
-                };
-            }
-        }
-
-        /// <summary>
-        /// The browseName argument is not checked, so every request gets the same list-item view no
-        /// matter which name was asked for.
-        /// </summary>
+                    // Two slots may hold the same sub-system name, so the browse name is built
+                    // from the slot and the sub-system name is only used for display.
+                    views.Add(new TelvarenNamedItem(GetSubSystemViewName(slot), _subSystems[slot], null));
+                }
+                return views.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Creates the list-item view for one of the entries of AvailableViews.
+        /// </summary>
+        /// <param name="browseName">The browse name of the requested view. Any name that does not
+        /// belong to an active sub-system, including null, gives the view of the whole
+        /// system.</param>
+        /// <returns>A new view on every call.</returns>
         public ITelvarenView CreateView(string browseName)
         {
-            TelvarenListItemView view = new TelvarenListItemView(null) { Text = DisplayName };
+            int slot = FindSubSystemSlot(browseName);
+            if (slot == NoSlot)
+            {
+                return CreateListItemView(DisplayName);
+            }
+            return CreateListItemView(GetSubSystemViewText(_subSystems[slot]));
+        }
+
+        /// <summary>
+        /// Builds the browse name of the view for the sub-system in the given slot.
+        /// </summary>
+        /// <param name="slot">The zero-based slot of the sub-system.</param>
+        private static string GetSubSystemViewName(int slot)
+        {
+            return SubSystemViewPrefix + slot.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the active sub-system whose view has the given browse name.
+        /// </summary>
+        /// <param name="browseName">The browse name to look for; may be null.</param>
+        /// <returns>The zero-based slot of the sub-system, or NoSlot if no active sub-system has a
+        /// view of that name.</returns>
+        private int FindSubSystemSlot(string browseName)
+        {
+            // Comparing with the generated names, instead of parsing the number, accepts exactly
+            // the names that AvailableViews lists.
+            foreach (int slot in GetActiveSlots())
+            {
+                if (GetSubSystemViewName(slot) == browseName)
+                {
+                    return slot;
+                }
+            }
+            return NoSlot;
+        }
+
+        /// <summary>
+        /// Builds the text of a sub-system view, e.g. "Cam (Line 3)" for the sub-system "Cam" of
+        /// the system "Line 3". Without a display name, the text is the sub-system name alone.
+        /// </summary>
+        /// <param name="subSystem">The name of the sub-system.</param>
+        private string GetSubSystemViewText(string subSystem)
+        {
+            if (String.IsNullOrEmpty(DisplayName))
+            {
+                return subSystem;
+            }
+            return subSystem + " (" + DisplayName + ")";
+        }
+
+        /// <summary>
+        /// Creates a list-item view with the icon of this system and the given text.
+        /// </summary>
+        /// <param name="text">The text of the view.</param>
+        private ITelvarenView CreateListItemView(string text)
+        {
+            TelvarenListItemView view = new TelvarenListItemView(null) { Text = text };
             TelvarenPixelFormat Format = TelvarenPixelFormat.Rgba32_F;
             // The first icon is requested at size 0 x 0, because the view has no bounds yet;
             // ViewSizeChanged replaces it once a size is known. This throws if no type information
             // was supplied.
             view.Icon = _productTypeInformation.GetSystemIcon(new TelvarenVector2F(0f, 0f), Format);
+            // A sub-system view also has the whole system as its content, because the address and
+            // the connection settings belong to the system; only the text names the sub-system.
             ((ITelvarenView)view).Content = this;
 
             // Subscribing ties the view's lifetime to this object's handler until the view is
@@ -426,6 +533,12 @@
                 view.Icon = _productTypeInformation.GetSystemIcon(new TelvarenVector2F(size, size), Format);
             }
         }
+
+        /// <summary>
+        /// Raised only through OnAvailableViewsChanged, which this class never calls itself.
+        /// Writing into the array returned by SubSystems can change AvailableViews without raising
+        /// this event.
+        /// </summary>
         public event EventHandler AvailableViewsChanged;
 
         protected void OnAvailableViewsChanged()
@@ -480,7 +593,8 @@
                 // Casting both sides to Uri makes == use Uri's value equality instead of reference
                 // equality on TelvarenUrl. ConnectionSettings, by contrast, is compared by
                 // reference, so two equal but separate settings objects make the instances
-                // unequal. Sub-systems and type information are not part of equality.
+                // unequal. Sub-systems and type information are not part of equality, so two equal
+                // instances can still offer different sub-system views.
                 return ((Uri)sysInfo._address == (Uri)_address)
                     && (sysInfo._connectionSettings == _connectionSettings)
                     && (sysInfo._model == _model)
